Priming switches off every boom that is already running before it starts, but it never switches them back on. A user who primes in the middle of a job has to find and re-enable those booms by hand afterwards, and it is easy to miss one. After a successful prime, the booms that were on at the start should come back on by themselves, with status and progress shown. If the user cancels, or something fails while they are being restored, no boom may be left on. That matches how priming already behaves when it is cancelled or fails.

Today PrimeBoomsSequentially builds one progress share per boom and takes the subset whose actuator IsOn as activeBooms. It switches those off, enables air if it is off, and primes every boom in turn through TryPrimeBoom. Its finally block then turns off any boom still on. The comment on activeBooms says it captures which booms were on before priming began. That information is only used to switch them off, so once the method returns it is gone, and the sprayer always ends in an all-booms-off state.

This comes straight from how the method is written. Nothing keeps the list of previously active booms past the turn-off loop. The comment on the finally block also makes the "nothing left on" guarantee unconditional: it runs on success, cancellation and failure alike. So any restoration has to happen after that finally block. Inside the try it would simply be undone by the cleanup, which switches off every boom whose IsOn is true.

I will keep the restore inside PrimeBoomsSequentially, after the try/finally but still within the using of progressSplitter. That lets the restore steps get their own progress shares from the same splitter. Both splitting and Complete updates need the splitter alive, and it is disposed when the method ends. I declare restoreProgresses ahead of the try and assign it inside the try, right after the air share is split. C#'s definite-assignment rules treat it as assigned after a try/finally when the try block assigns it, and the restore call is reached only when the try completed normally. On an exception or cancellation the call is never reached, so the prime failure still propagates unchanged to Prime's catch blocks.

Another option is to return the list of previously active booms to Prime and restore from there. I prefer not to. Prime would then need a second splitter, or the restore steps would get no progress shares, and the knowledge of "what was on" would leak out of the method that owns the sequence. Keeping everything in PrimeBoomsSequentially also keeps the ordering obvious: turn off, air, prime, clean up, restore.

The restore shares are split after the per-boom shares and after the optional air share. Each restored boom gets a share of its own rather than reusing its priming share. That priming share was already marked complete during the initial turn-off and again by TryPrimeBoom, so marking it once more would show nothing. Splitting more shares changes how the overall progress divides. The progress message is created as indeterminate, though, so the user mainly sees the status text, and that uses the existing Turning_on__0_ resource. No new strings are needed.

The new RestoreBooms method goes at the end of the class. It checks cancellation before each boom, skips turning on a boom that already reports IsOn, and marks that boom's share complete. The important part is its failure behaviour. If it is cancelled part-way, or a boom throws while turning on, the finally block turns off every boom in the restore set that is on, before the exception continues. I want restoration to be all or nothing. A half-restored set, for example one boom spraying out of three that were running, is worse than all off: the user would reasonably assume priming had either finished or given up cleanly.

I also include the boom that just failed in that cleanup, because I select from the whole restore set by IsOn rather than tracking which ones were turned on. After the priming cleanup no boom is on, so every boom in the set that is on at this point was switched on by the restore, or came on partly while failing. Turning those off is right. Each turn-off failure is logged and the loop moves on, the same pattern the existing cleanup uses. RestoreBooms is an instance method because it needs Logger, unlike the static TryPrimeBoom.

Exceptions from the restore reach Prime through the existing catches, so I need no new handling there. OperationCanceledException stays silent. TooManySimultaneousActuationsException still gets its explanatory message. That case is plausible now: air may have been turned on by priming, and switching several booms back on while air is on might exceed a module limit. The existing advice about too many actuators set to air or wash fits that situation well. Any other exception shows Auto_prime_was_interrupted_due_to_an_error. That wording is slightly loose for a restore failure, but it still tells the user the run did not finish as expected, and the log records the real cause.

Take booms A, B and C with only A on and air off. Under the present lines, A is turned off, air is turned on, A, B and C are each primed, and the run ends with all three off and air on. The splitter makes four shares: three for booms and one for air. Under the new lines everything up to the cleanup is identical. Then the status reads Turning on A, A is switched back on and its restore share completes. The run ends with A on, B and C off, and air on. The splitter makes five shares.

In the same setup, suppose the user cancels while B is priming. TryPrimeBoom turns B off in its finally, the cleanup finds nothing on, and the restore call is never reached. A stays off, exactly as today, and Prime swallows the cancellation. If the cancel arrives after the last boom primed but before the restore starts, the first ThrowIfCancellationRequested in RestoreBooms throws. The empty-restore guard only returns early when nothing was on at the start. In that case the finally finds no restore boom on and does nothing.

Air deserves a thought. The confirmation prompt asks the user to enable air and prime. Leaving air on afterwards is what they agreed to, and it is how the code behaves today, so I do not restore air to off. Booms that were running without air before priming may therefore resume with air on. That follows from the user's own choice, and I will not second-guess it here.

Devices with no boom on at the start take the early return in RestoreBooms, and the only visible difference there is none. No extra shares are split, and the status and final state are the same as now. The one constructor call in the program, new PrimeButton(_sprayer, _timerProvider, _loggerFactory), is untouched. Prime, OnClick and the generated PrimeCommand keep their signatures.

Several comments need updating because they become incomplete or misleading: the file header, the splitter-share comment, the activeBooms comment, and the finally comment, which must now say the guarantee holds when priming ends and that restoration comes only afterwards. I also note in Prime's OperationCanceledException catch that cancelling during the restore is swallowed too and leaves every boom off.

Tests with a fake device and timer provider should pin down several things. A prime with one boom initially on ends with that boom on again and the others off. Cancellation during priming leaves all booms off and never calls TurnOn a second time for the originally active boom. A TurnOn failure on the second of two restored booms leaves both off and surfaces the error. A device where nothing was on never enters the restore loop.

@@ -4,8 +4,10 @@
  * actuator that is off, and states the prime duration; the choice comes back through a task
  * completion source. After Proceed, an indeterminate, cancellable progress message wraps
  * PrimeBoomsSequentially. That method first turns off booms that are already on, then turns on air
- * if needed, then runs TryPrimeBoom on each boom in order. Cancellation ends the run quietly,
- * while errors are logged and reported, and cleanup turns off any boom still on.
+ * if needed, then runs TryPrimeBoom on each boom in order. Once every boom has primed, the booms
+ * that were on before priming are turned back on by RestoreBooms, which switches them off again
+ * if it is cancelled or fails. Cancellation ends the run quietly, while errors are logged and
+ * reported, and cleanup turns off any boom still on.
  */
 using CommunityToolkit.Mvvm.Input;
 using ELBELIA.Alta.Properties;
@@ -121,6 +123,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancelling while priming or while the previously active booms are being turned
+                // back on ends the run quietly; in both cases the booms are switched off again.
             }
             catch (TooManySimultaneousActuationsException exception)
             {
@@ -140,11 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns off the booms that are on, enables air if needed, primes every boom in order and,
+    /// when all of that succeeds, turns the booms that were on at the start back on. On
+    /// cancellation or failure the booms are switched off instead of being restored.
+    /// </summary>
     private async Task PrimeBoomsSequentially(CancellationToken cancellationToken, IProgressNotifier progress)
     {
         // Each Split creates one share of the overall progress: one per boom, plus one for air
-        // when air must be turned on.
+        // when air must be turned on, plus one per boom that was on before priming and is turned
+        // back on afterwards.
         using var progressSplitter = new ProgressSplitter(progress);
+
+        // Assigned before any actuator is switched, so it is always set when the try block
+        // completes and the restore step runs.
+        List<(ISprayerActuator actuator, IProgressNotifier progress)> restoreProgresses;
 
         try
         {
@@ -153,7 +167,8 @@
                 .Select(boom => (actuator: boom, progress: progressSplitter.Split()))
                 .ToList();
 
-            // Item1 is the boom actuator; this captures which booms were on before priming began.
+            // Item1 is the boom actuator; this captures which booms were on before priming began,
+            // which are also the booms turned back on once priming has succeeded.
             var activeBooms = boomProgresses.Where(pair => pair.Item1.IsOn).ToList();
 
             // First turn off all active booms.
@@ -161,6 +176,12 @@
                 ? progressSplitter.Split()
                 : new NoOpProgressNotifier();
 
+            // Restore shares are split last so they follow the priming shares; the booms keep the
+            // order in which _sprayerDevice.Booms lists them.
+            restoreProgresses = activeBooms
+                .Select(pair => (actuator: pair.actuator, progress: progressSplitter.Split()))
+                .ToList();
+
             // Booms are switched off first so that afterwards only one boom is on at a time while
             // priming.
             foreach ((ISprayerActuator boom, IProgressNotifier boomProgress) in activeBooms)
@@ -205,8 +226,9 @@
         }
         finally
         {
-            // Runs on success, cancellation and failure, so no boom is left on; each failure is
-            // logged and the loop moves on to the next boom.
+            // Runs on success, cancellation and failure, so no boom is left on when priming ends;
+            // booms that were on before are only turned back on afterwards, once priming has
+            // succeeded. Each failure is logged and the loop moves on to the next boom.
             foreach (ISprayerActuator boom in _sprayerDevice.Booms.Where(b => b.IsOn))
             {
                 progress.UpdateStatus(
@@ -224,6 +246,9 @@
                 }
             }
         }
+
+        // Reached only when priming completed without cancellation or error.
+        await RestoreBooms(restoreProgresses, progress, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -277,4 +302,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the booms that were on before priming back on, in their original order. A boom that
+    /// already reports being on is not switched again. If the run is cancelled or a boom fails to
+    /// turn on, every one of these booms that is on is switched off again before the exception
+    /// propagates, so an incomplete restore never leaves only part of the original set running.
+    /// </summary>
+    private async Task RestoreBooms(
+        IReadOnlyList<(ISprayerActuator actuator, IProgressNotifier progress)> restoreProgresses,
+        IProgressNotifier totalProgress,
+        CancellationToken cancellationToken)
+    {
+        if (restoreProgresses.Count == 0)
+        {
+            return;
+        }
+
+        var restored = false;
+
+        try
+        {
+            foreach ((ISprayerActuator boom, IProgressNotifier boomProgress) in restoreProgresses)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!boom.IsOn)
+                {
+                    totalProgress.UpdateStatus(
+                        string.Format(
+                            ELBELIA.Sprayer.Properties.Resources.Turning_on__0_,
+                            boom.DisplayName));
+
+                    await boom.TurnOnAsyncAndWaitForTransition().ConfigureAwait(false);
+                }
+
+                boomProgress.UpdateProgress(Progress.Complete);
+            }
+
+            restored = true;
+        }
+        finally
+        {
+            // Undo a partial restore; each failure to turn a boom off is logged and the loop moves
+            // on, as in the cleanup after priming.
+            if (!restored)
+            {
+                foreach (ISprayerActuator boom in restoreProgresses.Select(pair => pair.actuator).Where(b => b.IsOn))
+                {
+                    totalProgress.UpdateStatus(
+                        string.Format(
+                            ELBELIA.Sprayer.Properties.Resources.Turning_off__0_,
+                            boom.DisplayName));
+
+                    try
+                    {
+                        await boom.TurnOffAsyncAndWaitForTransition().ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.LogError(exception, "Failed to turn off {Actuator}", boom.DisplayName);
+                    }
+                }
+            }
+        }
+    }
 }
